The tripod overlay is drawn in every viewport however small, and because it keeps a constant size it can cover much of the model in a tiny one. Let calling code set a minimum viewport size for showing it, with nothing changing unless that is set.

DrawOverlay has only two reasons to leave the tripod out: the ShowTripod setting is off, or the display is printing. Neither looks at the viewport itself. The tripod is meant to stay the same size on screen, so the share of the view it covers grows as the viewport shrinks. In a layout with several small views, the only remedy within DrawOverlay is ShowTripod, which is not tied to any one viewport.

I want a limit that belongs to the conduit and is compared with the viewport being drawn. A public MinimumViewportSize in pixels does that, and a small private check compares it with both the width and the height of the viewport's Bounds. Checking both sides matters because a wide but very low view is just as crowded as a narrow one. Shrinking the tripod in small views would be the other route, but that works against keeping it at a constant size and would probably reach into the axis system. SetUp and its state argument stay as they are, since they switch the whole conduit rather than a single view.

The property defaults to 0. A 120 by 90 viewport gets the tripod today, and still does at 0, because neither side is below 0. With the minimum set to 200, that viewport is skipped, while an 800 by 600 one is drawn as before. An 800 by 150 viewport is skipped too, because of its height. A side of exactly 200 still shows the tripod, as the comparison is strict. A negative value behaves like 0, so it needs no special handling.

The check sits next to the printing one and returns in the same way, before the axis system is set up. If the first viewport to redraw is too small, the axis system is simply built from the first one that passes. A new minimum takes effect at the next redraw; setting the property does not force one. A test should pin down the default of 0, a side equal to the minimum, and a viewport where only one side falls short.

@@ -20,7 +20,21 @@
         AxisSystem _mAxisSystem; 
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Shortest viewport side, in pixels, that still shows the tripod. A viewport whose width or
+        /// height is below it is left without the tripod; 0 (the default) sets no limit.
+        /// </summary>
+        public int MinimumViewportSize { get; set; }
+        #endregion
+
         #region Methods
+        private bool IsViewportTooSmall(RhinoViewport viewport)
+        {
+            var bounds = viewport.Bounds;
+            return bounds.Width < MinimumViewportSize || bounds.Height < MinimumViewportSize;
+        }
+
         public void SetUp(bool state)
         {
             Enabled = state;
@@ -52,6 +66,10 @@
             if(e.Display.IsPrinting) //Do not print
                 return;
 
+            //The tripod always keeps the same size, so it would cover too much of a small viewport
+            if (IsViewportTooSmall(e.Viewport))
+                return;
+
             // The axis system is built once from the first display pipeline and reused for every
             // later redraw.
             if (_mAxisSystem == null)
